Listing the items under a location gives the caller nothing until the whole walk is finished, and there is no way to end it early. On a large location a caller can neither show items as they arrive nor stop once it has what it needs, and every other listing waits in the meantime. Let callers optionally receive each item as it is read and end the walk there, keeping the items read so far, including the last one. This should work for blocking, background and network machine listings. A blocking listing started from inside such a notification must fail clearly. Existing calls must behave as they do now.

GetSubItems is all or nothing today. Inside lock (syncObject) it creates a List<BrowserItem>, loops on while (GetNext(parent, out child)), adds each child, and returns subItems.ToArray() only when GetNext answers false. Until then the caller has no sign of how far the walk has come, and the loop has no other normal exit.

The lock makes this more than a cosmetic gap. syncObject is static, so it is shared by every BrowserHandle, and a long walk on one handle holds up a walk on any other. A caller that already has the item it wants cannot release the others. BeginGetSubItems does not help here: it moves the same walk to another thread, but the result still arrives in one piece through EndGetSubItems.

Both needs, seeing items early and stopping early, meet at the same point, which is right after an item is read. So I want one optional callback that is handed each item and returns a bool: true to go on, false to end the walk. I call the delegate ItemFoundCallback. A separate cancel method taking the IAsyncResult would have to map that object to a running walk, and it could race with a walk that completes before BeginInvoke returns. It would also do nothing for the blocking call.

Returning a lazy IEnumerable<BrowserItem> is the other obvious candidate, but I reject it because of the lock. The Browse-then-iterate sequence must not interleave with another one, so an iterator would have to hold the lock between MoveNext calls. A caller that forgets to dispose the enumerator would then block browsing for everyone. With a callback, the lock is still taken and released inside one method call.

Take a location with three children A, B and C. Today GetSubItems(parent) calls GetNext four times, the last call returning false, and the caller gets { A, B, C }. With a callback that returns true for A and false for B, the new loop calls GetNext twice and returns { A, B }. If the callback always returns true, the result is { A, B, C } after four calls, as before.

B belongs in the stopped result because the child is added to subItems before the callback is asked. The usual reason to stop is that the wanted item has just turned up, so dropping that item would be odd. Stopping also leaves the native cursor partway through the location. That should be harmless, because every walk begins by pointing the cursor with Browse, but it is worth checking against the real library.

The delicate part is what the callback may do. A C# lock is reentrant, so a callback that calls GetSubItems on the item it has just received would enter on the same thread without waiting. It would repoint the cursor in the middle of the outer loop, and the outer walk would probably continue with items from the wrong place. Nothing in today's loop runs caller code, so this hazard arrives with the feature and has to be dealt with alongside it.

I handle it with a static flag, isReportingItem, which is set only while the callback runs. GetSubItems tests it just inside the lock and throws InvalidOperationException before it touches the cursor. Because the flag is read and written only under syncObject, a thread that finds it set must be the one running the callback; any other thread is still waiting for the lock. The flag is static because the lock is: the rule against interleaving covers all instances, so a nested walk on a second handle is refused too.

I considered marking the whole walk as busy instead, but that would also affect walks without a callback, and those should keep exactly today's behaviour. With the narrower flag, a call that passes no callback never sets it. If the callback for B tries GetSubItems(B) and catches the exception, the outer walk carries on from B to C, since the cursor was not moved.

Exceptions thrown by the callback itself need care as well. ReportItem clears the flag in a finally block; otherwise one faulty callback would make every later walk fail with InvalidOperationException. The exception then leaves GetSubItems and the lock is released on the way out. In the background case it surfaces from EndGetSubItems, which is what EndInvoke does with any exception from the delegate.

For the background path I extend the private GetSubItemsCallback delegate and GetSubItemsDelegate with the extra parameter instead of adding a second pair. EndInvoke has to be called on the delegate that started the work, so one shared field lets a single EndGetSubItems finish both kinds of walk. The three-argument BeginGetSubItems forwards null for the callback. GetNetworkMachines gets a matching overload, since finding machines on a network is the listing where early items are likely to matter most.

The existing signatures all stay. The browser class and its dialog create handles, call GetSubItems with a single argument and use the static machine methods, and all of that compiles unchanged. GetSubItems(parent) passes null, the loop then skips ReportItem, and the array comes out the same.

Two limits belong in the comments. The callback runs on the walking thread with the lock held, so it must not wait for a thread that may itself be waiting to browse; a user interface should be updated by posting to it, not by a blocking call. A walk can also be stopped only when an item arrives, so a native call that is slow to produce its first item cannot be interrupted this way. From inside a callback, BeginGetSubItems remains usable, because its walk waits on another thread until the current one ends.

Tests should pin down that a null callback gives the full array, that false on the second of three items gives exactly the first two, and that the items reported match the returned array in order. They should also check that a nested GetSubItems throws InvalidOperationException while the outer walk still completes, and that a walk started after a throwing callback succeeds. The stop case should be repeated through BeginGetSubItems and EndGetSubItems. All of this needs a location with known children behind the native library.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native browser handle and turns its cursor-style walk into arrays of BrowserItem.
  * GetSubItems points the cursor at a location with Browse, then pulls items through GetNext and
- * NextItem until the native call reports none left. A lock shared by every instance keeps each
- * Browse-then-iterate sequence from interleaving with another. Begin/EndGetSubItems run the same
- * walk through a delegate, and the static registration calls go straight to the native library.
+ * NextItem until the native call reports none left or the caller's ItemFoundCallback ends the walk.
+ * A lock shared by every instance keeps each Browse-then-iterate sequence from interleaving with
+ * another, and a callback that tries to start a nested walk on its own thread is refused.
+ * Begin/EndGetSubItems run the same walk through a delegate, and the static registration calls go
+ * straight to the native library.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,21 @@
 {
 	internal class BrowserHandle : SafeHandle
 	{
-		delegate BrowserItem[] GetSubItemsCallback(BrowserItem parent);
+		/// <summary>
+		/// Receives each item of a walk as soon as it has been read. Return true to go on, or false
+		/// to end the walk after this item.
+		/// </summary>
+		/// <remarks>
+		/// The callback runs on the thread that runs the walk, with the shared lock held. It should be
+		/// brief and must not wait for a thread that may itself be waiting to browse. GetSubItems can't
+		/// be called from it, but BeginGetSubItems can: that walk starts once the current one has ended.
+		/// </remarks>
+		public delegate bool ItemFoundCallback(BrowserItem item);
+		delegate BrowserItem[] GetSubItemsCallback(BrowserItem parent, ItemFoundCallback itemFound);
 		static readonly Object syncObject = new Object();
+		// True only while an ItemFoundCallback runs. It is read and written under syncObject, so a
+		// thread that finds it set is the one running the callback.
+		static bool isReportingItem;
 		GetSubItemsCallback getSubItemsCallback;
 		/// <summary>
 		/// The interop marshaler creates handles through this parameterless constructor when
@@ -87,10 +102,44 @@
 			next = new BrowserItem(name, parent, itemType, isLeaf, isRegistered, dataType);
 			return true;
 		}
+		/// <summary>
+		/// Hands one item to the callback and returns its answer. The caller must hold syncObject.
+		/// </summary>
+		static bool ReportItem(ItemFoundCallback itemFound, BrowserItem item)
+		{
+			isReportingItem = true;
+			try
+			{
+				return itemFound(item);
+			}
+			finally
+			{
+				// Cleared even when the callback throws, or every later walk would be refused.
+				isReportingItem = false;
+			}
+		}
 		public BrowserItem[] GetSubItems(BrowserItem parent)
 		{
+			return GetSubItems(parent, null);
+		}
+		/// <summary>
+		/// Walks the items under parent and passes each one to itemFound, which may be null, as it is
+		/// read. When itemFound ends the walk, the result holds the items read so far, including the
+		/// one it was last given.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The call comes from inside an ItemFoundCallback.
+		/// </exception>
+		public BrowserItem[] GetSubItems(BrowserItem parent, ItemFoundCallback itemFound)
+		{
 			lock (syncObject)
 			{
+				// The lock lets its own thread in again, so it can't stop a callback from moving the
+				// cursor under the walk that is calling it.
+				if (isReportingItem)
+				{
+					throw new InvalidOperationException("Sub items cannot be browsed from inside an item found callback.");
+				}
 				List<BrowserItem> subItems = new List<BrowserItem>();
 				if (parent == null)
 				{
@@ -108,6 +157,11 @@
 					while (GetNext(parent, out child))
 					{
 						subItems.Add(child);
+						// The child is already in the list, so the item that ends the walk is returned too.
+						if (itemFound != null && !ReportItem(itemFound, child))
+						{
+							break;
+						}
 					}
 				}
 				return subItems.ToArray();
@@ -115,15 +169,27 @@
 		}
 		public IAsyncResult BeginGetSubItems(BrowserItem parent, AsyncCallback callback, Object state)
 		{
-			return getSubItemsCallback.BeginInvoke(parent, callback, state);
-		}
+			return BeginGetSubItems(parent, null, callback, state);
+		}
+		/// <summary>
+		/// Starts the walk on another thread. itemFound, which may be null, is called on that thread
+		/// for each item, before callback reports that the whole walk is complete.
+		/// </summary>
+		public IAsyncResult BeginGetSubItems(BrowserItem parent, ItemFoundCallback itemFound, AsyncCallback callback, Object state)
+		{
+			return getSubItemsCallback.BeginInvoke(parent, itemFound, callback, state);
+		}
+		/// <summary>
+		/// Finishes a walk started by either BeginGetSubItems overload. An exception thrown by the
+		/// walk or by its ItemFoundCallback is rethrown here.
+		/// </summary>
 		public BrowserItem[] EndGetSubItems(IAsyncResult result)
 		{
 			return getSubItemsCallback.EndInvoke(result);
 		}
-		BrowserItem[] GetSubItemsDelegate(BrowserItem parent)
-		{
-			return GetSubItems(parent);
+		BrowserItem[] GetSubItemsDelegate(BrowserItem parent, ItemFoundCallback itemFound)
+		{
+			return GetSubItems(parent, itemFound);
 		}
 		public static BrowserItem GetLocalMachine()
 		{
@@ -132,6 +198,14 @@
 		public BrowserItem[] GetNetworkMachines()
 		{
 			return GetSubItems(null);
+		}
+		/// <summary>
+		/// Lists the network machines and passes each one to itemFound as it is read, under the same
+		/// rules as GetSubItems.
+		/// </summary>
+		public BrowserItem[] GetNetworkMachines(ItemFoundCallback itemFound)
+		{
+			return GetSubItems(null, itemFound);
 		}
 		public static void RegisterMachine(String machine)
 		{
